When a pulsing element is told to stop, its alpha jumps straight back to full. If the pulse is near its dim end at that moment, the element visibly pops, which looks abrupt beside the eased pulse itself. Let designers choose, per element in the inspector, how many seconds the return to full opacity takes. It should work for all three kinds of element the component handles. Elements that do not set it must stop exactly as they do now, existing callers must keep working unchanged, and starting again during the fade must give a clean pulse.

The component pulses alpha between startAlpha, which is 1, and endAlpha, which is .3, with each swing lasting one second under easeInCubic. StopPulse clears the pulsing flag, cancels the tween held in tweenID and then puts alpha back to the start value. The header comment says this openly: stopping snaps. Nothing in the stop path takes time, and none of the private settings at the top is serialized, so a designer has no way to soften it.

How bad the jump looks depends on when the stop arrives. On the first downward swing, easeInCubic at 0.5 seconds has covered 0.125 of the 0.7 range, so alpha is about 0.91 and the snap is barely noticeable. At 0.8 seconds it has covered 0.512, so alpha is about 0.64, and at the bottom of the swing it is 0.3. From there the present lines go from 0.3 to 1 with no steps between, and that is the pop I want to make avoidable.

The setting belongs on the component, because the right length is a matter of how a given element looks. A serialized stopFadeTime in seconds, with a tooltip, gives each element its own value. Its default is zero, and I treat anything not above zero as today's snap. Elements already placed in scenes have no stored value for the field, so they take the default and go through the same snap branches as before.

I considered giving StopPulse a duration argument instead. That would move a visual choice into calling code, and every caller would have to carry a number. StartPulse has to stay free of parameters in any case: Intro hands it over as a callback to AnimateIn, and even an optional parameter would stop that method group from converting to a parameterless delegate. Intro also calls StopPulse with no arguments, and IntroScreen calls StartPulse the same way. Keeping both signatures as they are and putting the option in the inspector means none of those lines has to change.

Another route would be to let the running pulse finish its swing up to full before it stops. That looks natural but gives no control over the length: a stop just after the downward swing begins would take nearly two seconds to settle, while one near the end of the upward swing would take almost none. A separate fade from the current alpha has a fixed, chosen length, and the element starts moving towards full as soon as the stop is requested.

The fade has to follow the same three routes as the pulse. For TextMeshProUGUI I read the current colour, copy it with alpha set to startAlpha, and run a colour value tween through UpdateColor, which already writes each step back. For legacy Text and for the plain element I use alphaText and alpha with startAlpha as the target, and they pick up from the alpha the element has when they begin. All three use easeOutCubic, so the element brightens quickly at first and settles gently. In StopPulse the fade becomes the first branch, ahead of the existing component checks, so the snap code stays as it is for a zero setting.

Take stopFadeTime at 0.5 and a stop at the bottom of the swing. Under the present lines alpha goes from 0.3 to 1 in one go. Under the new ones, halfway through the fade at 0.25 seconds, easeOutCubic has covered 0.875 of the 0.7 range, so alpha is about 0.91, and it reaches 1 at half a second. With stopFadeTime at 0 the fade branch is skipped and the result is the same jump as today.

The real risk is a restart during the fade. StopPulse sets pulsing to false straight away, so StartPulse would go ahead while the fade is still running, and both tweens would write alpha until the fade ended. The element would flicker or drift for that time. I therefore keep the fade's own id in fadeID with a fading flag, and StartPulse cancels any live fade before it sets up the pulse. The flag is cleared on completion, so a start after a finished fade does not try to cancel an id that has already run out. A second StopPulse during the fade finds pulsing false and does nothing, so the fade is neither restarted nor cut short.

One thing changes for anyone who turns the option on: alpha is no longer back at full straight after StopPulse, but only once the fade has run. If some other animation also drives alpha on the same element right after the stop, the two could overlap, so whoever sets a fade on such an element should check that. The header comment also has to change, since its claim that stopping snaps now holds only for the default.

Tests should pin down four things on each of the three routes. With the default, stopping restores full alpha as it does now. With a fade of 0.5, alpha lies strictly between 0.3 and 1 partway through a fade that begins at 0.3, and is 1 at the end. A start halfway through the fade leaves only the pulse running, with alpha following the pulse curve alone. A second stop during the fade does not alter when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Loops a UI element's alpha back and forth between full and 0.3 opacity until stopped. StartPulse
  * picks one of three tween routes by component: TextMeshProUGUI, legacy Text, or plain
- * RectTransform alpha. It records the tween id so StopPulse can cancel it and snap alpha back to
- * the start value. The pulsing flag stops repeated starts from stacking tweens and makes stopping
- * a no-op when idle.
+ * RectTransform alpha. It records the tween id so StopPulse can cancel it and bring alpha back to
+ * the start value, at once by default or over stopFadeTime seconds. The pulsing flag stops
+ * repeated starts from stacking tweens and makes stopping a no-op when idle. A start during the
+ * stop fade cancels that fade first.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +17,14 @@
     private float time = 1;
     private LeanTweenType easing = LeanTweenType.easeInCubic;
 
+    [Tooltip("Seconds to fade back to full alpha when the pulse stops. Zero snaps back at once.")]
+    [SerializeField] private float stopFadeTime = 0;
+    private LeanTweenType stopEasing = LeanTweenType.easeOutCubic;
+
     bool pulsing = false;
     int tweenID;
+    bool fading = false;
+    int fadeID;
     RectTransform rt;
     bool isText;
 
@@ -35,6 +42,9 @@
     {
         if (pulsing == false)
         {
+            // A fade still running from the last stop would fight the new pulse over alpha.
+            CancelFade();
+
             if (TMP != null)
             {
                 Color col = TMP.color;
@@ -70,6 +80,44 @@
         TMP.color = color;
     }
 
+    // Fades from whatever alpha the pulse had reached back to startAlpha, by the same component
+    // route as the pulse.
+    void FadeToStart()
+    {
+        if (TMP != null)
+        {
+            Color col = TMP.color;
+            Color col2 = col;
+            col2.a = startAlpha;
+
+            fadeID = LeanTween.value(gameObject, col, col2, stopFadeTime).setOnUpdate(UpdateColor).setEase(stopEasing).setOnComplete(FadeDone).uniqueId;
+        }
+        else if (isText)
+        {
+            fadeID = LeanTween.alphaText(rt, startAlpha, stopFadeTime).setEase(stopEasing).setOnComplete(FadeDone).uniqueId;
+        }
+        else
+        {
+            fadeID = LeanTween.alpha(rt, startAlpha, stopFadeTime).setEase(stopEasing).setOnComplete(FadeDone).uniqueId;
+        }
+        fading = true;
+    }
+
+    void FadeDone()
+    {
+        fading = false;
+    }
+
+    void CancelFade()
+    {
+        if (fading == true)
+        {
+            fading = false;
+
+            LeanTween.cancel(fadeID);
+        }
+    }
+
     public void StopPulse()
     {
         if (pulsing == true)
@@ -78,7 +126,11 @@
 
             LeanTween.cancel(tweenID);
 
-            if (TMP != null)
+            if (stopFadeTime > 0)
+            {
+                FadeToStart();
+            }
+            else if (TMP != null)
             {
                 Color col = TMP.color;
                 col.a = startAlpha;
